The mercenary's grab charge is meant to top out at two seconds, but the limit only triggers the automatic release. A slow turn or a long wind-up can carry the charge past it, and the throw and its animation then run faster than a full charge should allow. Letting go during the wind-up is also uneven: the throw gets its charge bonus while the animation speed and casting sound pitch ignore it. No grab should exceed full-charge speeds, and every charged throw should have matching animation and pitch. Throws reserved during the wind-up stay at the base speed.

The charge in doWaitTurning is a bare float called speedRateFxDelay. It starts as the time between entering the coroutine and the grab animation starting, then grows by Time.deltaTime while canThrow is false, and grows again while the player keeps holding. Three stretches of time go into one number, and two different speeds come out of it: the animation speed, which the casting sound's pitch follows, and the throw speed.

The present comment in the hold loop says charging is capped after 2 s. What the code does at that point is set isGrabReleased once speedRateFxDelay is at least 2. That ends the hold, but it leaves the number alone. The animation speed for that frame has already been worked out from the raw value, and the throw speed is worked out from it again after the loop. So the cap limits how long the player can hold, not how much charge counts.

On an ordinary hold the overshoot is at most about a frame and hardly matters. It matters when the turn and the wind-up are slow, because neither of those stretches checks the limit at all. Say 2.4 s have gathered by the time canThrow turns true and the player is still holding. With a frame of 0.02 s the loop runs once at 2.42 s, sets the animation speed to 2.21, releases, and starts the throw at 1.4 plus 0.605, which is 2.005. A full charge is supposed to give 2.0 and 1.9. The player gets a stronger throw because the character was slow to turn, not because of anything they did.

The second fault sits in the same block. Both setSpeed and changeSoundPitch are called only inside the hold loop, and that loop is skipped entirely when isGrabReleased is already true. A player who lets go during a 1.2 s wind-up therefore gets a throw speed of 1.7, bonus included, while this coroutine never touches the animation speed or the pitch. Had they held one 0.02 s frame longer, the animation would have gone to 1.61. Two almost identical inputs differ by one throw that looks charged and one that does not.

Both faults come from the same place: the charge has no owner. Every line that uses it has to remember the limit and the formula, and some of them do not. I could put a Mathf.Min in front of each formula, but that repeats the limit in several places and leaves the next reader to check that they all agree. I prefer to give the charge a small type of its own that clamps when time goes in, so that nothing read from it can be above full.

That type is a private nested class, ThrowCharge. Its add method takes seconds and stores no more than FullTime. From the stored time it offers isFull, animationSpeed and throwSpeed. The full-charge figures become named constants beside each other: 1.4 plus up to 0.5 for the throw, and 1.0 plus up to 1.0 for the animation. These are the same slopes as today, since half the charge time times 0.5 is a quarter of it, and half the charge time times 1.0 is the present 0.5 per second. Below two seconds every formula gives what it gives now.

I consider keeping the charge in a field of the state and clamping it through a method there. I decide against it because the number is a local of the coroutine today, and each run of doWaitTurning has its own. A field would have to be reset on every entry, and if a coroutine from an earlier grab were still alive, it would write into the charge of the new one. An object created inside the coroutine keeps the present isolation and costs one small allocation per grab.

For the early release I look at turning the loop into one that always runs at least once. That would set the speed, but it would also add a frame of charge and yield once before the throw, so a quick tap would start a frame later than it does now. Instead I set the animation speed and the pitch once more after the loop, just before isGrabbed goes false. After a normal hold this repeats the values the last pass set, because no time is added between the two. After a release during the wind-up it is the only place where they are set, and the timing of the throw does not move.

Those two calls have to stay in the coroutine. The casting sound is fetched there into a var from the skill entry, and I do not want to guess its type for a helper's parameter or look the skill up a second time after the wind-up. Two repeated lines with a comment on why they are there are clearer than either.

The reserved throw is the case I deliberately leave alone. When isThrowReserved is true as the wind-up ends, the code starts the throw at 1.4 and stops, and its comment says that this skips charging. That is a stated rule and not a slip, so the branch keeps its order and its value and now takes the number from BaseThrowSpeed. A throw reserved later, during the hold, still leaves the loop and keeps the charge gathered so far, as it does today.

Running the examples through the new lines: with 2.4 s gathered, add has already stopped at 2.0, so a held grab makes one pass, sets the animation to 2.0, sees isFull, releases, and throws at 1.9. If the player lets go during that same wind-up, the throw is also 1.9, where it is 2.0 today, and the animation goes to 2.0 instead of being left alone. With 1.2 s and a release during the wind-up, the throw stays at 1.7 and the animation and pitch go to 1.6.

The boundary needs a little care. Because add uses Mathf.Min, the stored time is exactly FullTime once the limit is met, so the greater-or-equal test in isFull cannot miss it through rounding. The automatic release also keeps its timing: it is still checked after the speeds are set and before the yield. A charge that is already full when the hold begins still gets one pass through the loop, as it does now.

Outside the coroutine nothing needs to follow. The state is created with a parameterless constructor, and the new type is private, so creating it works as before. What someone playing notices is the lower ceiling after a slow turn, and the quicker animation and higher pitch when letting go during the wind-up. The comments need to move with this: the summary should say that the charge stops at its limit, and the opening description of the class should mention that the turn and the wind-up count towards it.

A test should pin the numbers at the edges: no charge gives 1.4 and 1.0, one second gives 1.65 and 1.5, two seconds give 1.9 and 2.0, and three seconds give the same as two. At the level of the state, the useful cases are a release during the wind-up, which must set the animation speed and the pitch from the charge, and a throw reserved during the wind-up, which must start at 1.4 without setting either. What I still have to check in play is how the faster animation looks after a very quick tap, since the throw that follows startThrow probably plays at whatever speed is set here.

@@ -2,7 +2,8 @@
  * Mercenary variant of a grabbed-character throw. onEnter arms the grabbee's grab weapon and
  * starts doWaitTurning. Once the grab animation starts, that coroutine pins the grabbee to the
  * owner's right hand. It then charges while the player holds, and starts the throw faster the
- * longer the charge lasted. Later, waitToThrow detaches the grabbee using the parent and local
+ * longer the charge lasted. The turn and the wind-up count towards the charge, which stops
+ * growing at a fixed limit. Later, waitToThrow detaches the grabbee using the parent and local
  * rotation saved in the two fields, so doWaitTurning must attach before waitToThrow releases.
  */
 using System.Collections;
@@ -74,11 +75,12 @@
 
         /// <summary>
         /// Measures how long the turn took before grabbing starts and uses that as the starting
-        /// charge time. The animation speed-up and the throw speed both derive from that charge.
+        /// charge time. The wind-up and the hold add to it, up to the limit of ThrowCharge. The
+        /// animation speed-up and the throw speed both derive from that limited charge.
         /// </summary>
         IEnumerator doWaitTurning()
         {
-            float turnAnimationToChargeTime = Time.timeSinceLevelLoad;
+            float turnStartTime = Time.timeSinceLevelLoad;
 
             var skillSetter = owner.cachedCharacterSkill.currentSkillTemplate;
             var castingSound = skillSetter.entry.casting_sound;
@@ -88,7 +90,9 @@
                 yield return null;
             }
 
-            float speedRateFxDelay = Time.timeSinceLevelLoad - turnAnimationToChargeTime;
+            // Kept local so that every run of this coroutine has a charge of its own.
+            var charge = new ThrowCharge();
+            charge.add(Time.timeSinceLevelLoad - turnStartTime);
 
             var parent = owner.cachedTransform;
             Transform attachNode = owner.cachedCharacterEquipment.rightHandNode;
@@ -107,34 +111,28 @@
 
             while (canThrow() == false)
             {
-                speedRateFxDelay += Time.deltaTime;
+                charge.add(Time.deltaTime);
 
                 yield return null;
             }
 
-            float speedRate = 1.4f;
-            float animationSpeed = 1.0f;
-
-            // A throw reserved during the wind-up skips charging and uses the base rate of 1.4.
+            // A throw reserved during the wind-up skips charging and uses the base speed.
             if (isThrowReserved)
             {
-                startThrow(speedRate);
+                startThrow(ThrowCharge.BaseThrowSpeed);
                 yield break;
             }
 
             while (isGrabReleased == false && isThrowReserved == false)
             {
-                speedRateFxDelay += Time.deltaTime;
-
-                // Speed ramps linearly with charge, e.g. 1.0 s gives 1.5 and 2.0 s gives 2.0. The
-                // casting sound's pitch follows it.
-                animationSpeed = (1.0f) + (speedRateFxDelay * 0.5f);
-
-                owner.cachedCharacterAnimation.setSpeed(animationSpeed);
-                owner.cachedCharacterFx.changeSoundPitch(castingSound, animationSpeed);
-
-                // Charging is capped: after 2 s total the grab auto-releases.
-                if (speedRateFxDelay >= 2)
+                charge.add(Time.deltaTime);
+
+                // The casting sound's pitch follows the animation speed.
+                owner.cachedCharacterAnimation.setSpeed(charge.animationSpeed);
+                owner.cachedCharacterFx.changeSoundPitch(castingSound, charge.animationSpeed);
+
+                // Holding any longer gains nothing, so a full charge auto-releases the grab.
+                if (charge.isFull)
                 {
                     isGrabReleased = true;
                 }
@@ -142,14 +140,16 @@
                 yield return null;
             }
 
+            // A grab let go during the wind-up never enters the loop above. Setting both here as
+            // well keeps the animation and the sound in step with the throw in that case.
+            owner.cachedCharacterAnimation.setSpeed(charge.animationSpeed);
+            owner.cachedCharacterFx.changeSoundPitch(castingSound, charge.animationSpeed);
+
             isGrabbed = false;
 
             owner.cachedCharacterMovement.lookAtNow(target.position);
 
-            // Adds a quarter of the charge time, e.g. a 2 s charge gives 1.4 + 0.5 = 1.9.
-            speedRate += speedRateFxDelay / 2 * 0.5f;
-
-            startThrow(speedRate);
+            startThrow(charge.throwSpeed);
         }
 
         /// <summary>
@@ -160,6 +160,62 @@
             var normalizedAniTime = owner.cachedCharacterAnimation.getCurrentAnimationNormalizedTime();
 
             return normalizedAniTime >= 0.85f;
+        }
+
+        /// <summary>
+        /// Charge of a single grab, in seconds. It never holds more than FullTime, so no speed
+        /// read from it can pass its full-charge value.
+        /// </summary>
+        private class ThrowCharge
+        {
+            /// <summary>
+            /// Throw speed without any charge.
+            /// </summary>
+            public const float BaseThrowSpeed = 1.4f;
+
+            private const float BaseAnimationSpeed = 1.0f;
+
+            // What a full charge adds to each base speed.
+            private const float FullThrowSpeedBonus = 0.5f;
+            private const float FullAnimationSpeedBonus = 1.0f;
+
+            private const float FullTime = 2.0f;
+
+            private float _time;
+
+            public bool isFull
+            {
+                get { return _time >= FullTime; }
+            }
+
+            /// <summary>
+            /// Ramps linearly with the charge, e.g. 1.0 s gives 1.5 and 2.0 s gives 2.0.
+            /// </summary>
+            public float animationSpeed
+            {
+                get { return BaseAnimationSpeed + ratio * FullAnimationSpeedBonus; }
+            }
+
+            /// <summary>
+            /// Ramps linearly with the charge, e.g. 1.0 s gives 1.65 and 2.0 s gives 1.9.
+            /// </summary>
+            public float throwSpeed
+            {
+                get { return BaseThrowSpeed + ratio * FullThrowSpeedBonus; }
+            }
+
+            private float ratio
+            {
+                get { return _time / FullTime; }
+            }
+
+            /// <summary>
+            /// Adds charge time. Anything beyond FullTime is dropped.
+            /// </summary>
+            public void add(float seconds)
+            {
+                _time = Mathf.Min(_time + seconds, FullTime);
+            }
         }
     }
 }
